A caller that needs only a few attributes of a discovery packet has no good way to get them. GetAttributes always exposes every record in the list. Looking up by name returns only the first record of a type, so later ones are reachable only by decoding everything.

Let callers pass the attribute names they want to GetAttributes and get a provider limited to those. It should include repeated records, keep list order and follow later additions. Count, Contains, the indexer and enumeration must agree, and unwanted records must not be decoded. A name without a record type should fail at the call. GetAttributes without names must behave as today.

The provider that GetAttributes returns today wraps the whole list. Its Count is mRecords.Count, its enumerator steps through every record, and its indexer and Contains map a name to a record type and then ask mRecords.FindRecord for a record of that type. Nothing in the provider expresses the idea of a subset.

That leaves two ways to read a few attributes, and each has a gap. The indexer is direct, but it goes through FindRecord, which gives back one record, the first of the type, so a second record of the same type is never reached by name. Enumeration reaches every record, but Current calls rec.GetAttribute() on whatever record it stands on, so a caller must decode an attribute before it can decide that it does not want it.

The list itself has the information needed to do better. Each CogNamerRecord carries a RecordType, and CogNamerRecord.GetRecordType already turns an attribute name into such a type. Selecting on the type therefore needs no decoding at all. So I want the selection to live in the provider and its enumerator, not in each caller.

I add an overload of GetAttributes that takes the wanted names and returns the same interface, INetworkDeviceAttributeProvider. A method returning a plain sequence for one name would be smaller, but it would give callers a second shape to handle. A provider can be handed to any code that already accepts one, and that code then sees a consistent, smaller set of attributes.

Another option is to copy the matching records into a new CogNamerRecordList and wrap that. It is tempting because the provider would need no changes. However, the existing provider deliberately keeps a reference to the list so that records added later show up through it. A copy would freeze the selection at the moment of the call, and two overloads of one method would then differ in a way that is easy to miss. Filtering on access keeps both of them live.

The provider gets a set of selected record types next to mRecords, and null in that field means that there is no restriction. GetAttributes() passes null, so every type is included. The set holds types instead of names because the records are compared by type, and mapping the names once is enough. A name given twice simply ends up in the set once, so its records are neither counted nor enumerated twice.

I map the names inside the new overload, not when the provider is first used. GetRecordType throws KeyNotFoundException for a name with no same-named record type, and that failure is most useful at the call that supplied the bad name. The indexer and Contains also keep mapping the name they receive before anything else, so such a name still throws there and does not quietly become null or false.

The null marker needs some care, because a null array of names must not turn into an unrestricted provider. It cannot: the foreach over names fails on a null array before any provider is constructed. An empty array is a different case. It produces an empty set, and the resulting provider shows nothing, which is the literal meaning of selecting no names. A call written as GetAttributes() still binds to the parameterless method, since C# prefers it over the expanded params form.

All members of the provider have to agree on the selection. If only the enumerator filtered, Count would report records that enumeration never yields, and Contains could return true for an attribute outside the selection. I therefore put the decision in one small helper, Includes, and let the indexer and Contains share FindSelectedRecord, which also removes the lookup that the two of them repeat today. Count returns mRecords.Count directly when there is no restriction and otherwise counts the included records on each read, so it follows later additions as well.

In the enumerator the right place for the filter is MoveNext. It now loops over the list's own enumerator until it reaches a record whose type is included, and returns false when the list is exhausted. Only RecordType is read for skipped records, so GetAttribute is never called on them. Because it still advances the list's enumerator, changing the list during enumeration still makes MoveNext throw. The enumerator takes the provider instead of the list, so it applies the same Includes rule and cannot drift from the other members.

Take a list of four records whose types are A, B, A and C, in that order. Today the only provider has a Count of 4, enumeration decodes all four when each Current is read, and the indexer for A's name gives the first record's attribute, with no way to ask for the third record by name. With the new overload and A's name, Count is 2 and enumeration yields the first and third records in that order, while B and C are passed over undecoded. On that provider the indexer for B's name returns null and Contains returns false, although B is in the list. GetAttributes() on the same list still gives a Count of 4.

As a second example, take a list holding one record of type B and a provider requested for A's name. Its Count is 0, and a fresh enumeration ends at the first MoveNext. If a record of type A is then added, Count becomes 1, and a new enumerator yields that record. A copied list would have stayed at 0.

Existing callers should not notice anything. RecordListAttributeProvider is a private nested class, so its constructor can take a second argument without affecting other files; the similar record lists elsewhere in the program declare providers of their own. The loop in CogNamerPacket that runs to records.Count reads the list's count, not the provider's, and the list's members stay as they are. The comments on Count, MoveNext and Contains, together with the header, have to describe the selection, because their present wording covers only the whole list.

Tests should pin down the A, B, A, C case for Count, order, the indexer and Contains, both with and without names. They should also cover a record added after the provider is created, an empty selection, a name passed twice, and an unmapped name that throws at the GetAttributes call. One more case should check that changing the list between two MoveNext calls still throws on a restricted provider, since the skipping loop is the part most likely to be rewritten later.

@@ -4,7 +4,10 @@
  * provider's indexer and Contains first map an attribute name to a record type through
  * CogNamerRecord's name-matched table, then search. The provider returned by GetAttributes wraps
  * the list itself, and its enumerator decodes each record into an attribute only when Current is
- * read.
+ * read. GetAttributes can also be given attribute names. The provider it then returns wraps the
+ * same list but shows only the records of the matching types: enumeration skips the others
+ * without decoding them, Count leaves them out, and the indexer and Contains treat them as
+ * absent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +55,25 @@
     {
       // The provider keeps a reference to this list, not a copy, so records added later show up
       // through it.
-      return new RecordListAttributeProvider(this);
+      return new RecordListAttributeProvider(this, null);
+    }
+
+    // Returns a provider restricted to the records that belong to the given attribute names. Every
+    // matching record is included, even when its type occurs more than once, in list order. An empty
+    // array of names selects nothing.
+    public INetworkDeviceAttributeProvider GetAttributes( params SolmetorNetworkDeviceAttributeType[] names )
+    {
+      // The names are mapped here, so a name with no same-named record type throws
+      // KeyNotFoundException from this call and not from a later use of the provider.
+      var types = new HashSet<CogNamerRecordType>();
+      foreach( SolmetorNetworkDeviceAttributeType name in names )
+      {
+        types.Add( CogNamerRecord.GetRecordType(name) );
+      }
+
+      // This provider refers to the list as well, so records of a selected type that are added
+      // later show up through it.
+      return new RecordListAttributeProvider(this, types);
     }
 
 		//--------------
@@ -74,43 +95,65 @@
     {
       private readonly CogNamerRecordList mRecords;
 
-      public RecordListAttributeProvider(CogNamerRecordList records)
+      // The record types this provider shows, or null when it shows every record.
+      private readonly HashSet<CogNamerRecordType> mSelectedTypes;
+
+      public RecordListAttributeProvider(CogNamerRecordList records, HashSet<CogNamerRecordType> selectedTypes)
       {
         mRecords = records;
+        mSelectedTypes = selectedTypes;
       }
 
       public SolmetorNetworkDeviceAttribute this[SolmetorNetworkDeviceAttributeType name]
       {
         get
         {
-          var type = CogNamerRecord.GetRecordType(name);
-          var rec = mRecords.FindRecord(type);
+          var rec = FindSelectedRecord(name);
           if (rec == null) { return null; }
           return rec.GetAttribute();
         }
       }
 
       // utility method to determine whether a particular attribute's record type exists in the packet
+      // and is shown by this provider
       public bool Contains(SolmetorNetworkDeviceAttributeType name)
       {
+        var rec = FindSelectedRecord(name);
+        return !(rec == null);
+      }
+
+      // Tells whether records of the given type are shown by this provider.
+      private bool Includes(CogNamerRecordType type)
+      {
+        return mSelectedTypes == null || mSelectedTypes.Contains(type);
+      }
+
+      // Returns the first record for the attribute name, or null when the list has none or when the
+      // type is not selected.
+      private CogNamerRecord FindSelectedRecord(SolmetorNetworkDeviceAttributeType name)
+      {
+        // The name is mapped before the selection is checked, so a name with no same-named record
+        // type throws on a restricted provider too.
         var type = CogNamerRecord.GetRecordType(name);
-        var rec = mRecords.FindRecord(type);
-        return !(rec == null);
+        if (!Includes(type)) { return null; }
+        return mRecords.FindRecord(type);
       }
 
       IEnumerator IEnumerable.GetEnumerator()
       {
-        return new AttributeEnumerator( mRecords );
+        return new AttributeEnumerator( this );
       }
 
 			[System.Runtime.InteropServices.GuidAttribute("F6220DE4-94E8-43A4-8AB9-18026D59D77D")]
 			public class AttributeEnumerator : IEnumerator<SolmetorNetworkDeviceAttribute>
       {
+        private readonly RecordListAttributeProvider mProvider;
         private readonly IEnumerator<CogNamerRecord> mRecordEnumerator;
 
-        public AttributeEnumerator( CogNamerRecordList records )
-        {
-          mRecordEnumerator = records.GetEnumerator();
+        public AttributeEnumerator( RecordListAttributeProvider provider )
+        {
+          mProvider = provider;
+          mRecordEnumerator = provider.mRecords.GetEnumerator();
         }
       
         public SolmetorNetworkDeviceAttribute Current
@@ -140,8 +183,13 @@
         public bool MoveNext()
         {
           // Advances the list's own enumerator, so changing the list during enumeration makes this
-          // throw.
-          return ((IEnumerator)mRecordEnumerator).MoveNext();
+          // throw. Records that the provider does not show are passed over by their type alone and
+          // are never decoded.
+          while( mRecordEnumerator.MoveNext() )
+          {
+            if( mProvider.Includes( mRecordEnumerator.Current.RecordType ) ) return true;
+          }
+          return false;
         }
 
         public void Reset()
@@ -154,14 +202,24 @@
       {
         get
         {
-          // Counts every record, including those whose type decodes to an unknown attribute.
-          return mRecords.Count;
+          // Without a selection this counts every record, including those whose type decodes to an
+          // unknown attribute.
+          if( mSelectedTypes == null ) return mRecords.Count;
+
+          // With a selection only the records that enumeration yields are counted. The count is
+          // taken on each read because the list can still grow.
+          int count = 0;
+          foreach( CogNamerRecord rec in mRecords )
+          {
+            if( Includes( rec.RecordType ) ) count++;
+          }
+          return count;
         }
       }
 
       public IEnumerator<SolmetorNetworkDeviceAttribute> GetEnumerator()
       {
-        return new AttributeEnumerator(mRecords);
+        return new AttributeEnumerator(this);
       }
     }
   }
